The registrar has no way to tell anyone when registrations change. A command processor asks for its components once, right after it registers itself. Any component that registers later, or unregisters, goes unnoticed, so the processor keeps a stale list until something asks again.

I want the registrar to announce each successful processor or component registration and unregistration. The announcement should say what changed, in which assembly scope, and which processor it concerns, so a processor can refresh itself. It must be safe for a listener to call back into the registrar, and a failing listener must not break registration.

Today every public member of Registrar works the same way. It enters reglock, works out the assembly key from the runtime type, finds or creates that key's Registrants entry and passes the call on. It logs any exception through ErrorLog.Exception (except GetNextComponentId, which returns 0 without logging), leaves the lock in finally and returns. Nothing is published anywhere. The only way to learn what is registered is to poll GetMyComponents or GetMyProcessor.

That is a real gap given how the registrar is used. The command processor registers itself and immediately calls GetMyComponents(this) to fill its own list. The components call GetNextComponentId, then Register, and later UnRegister, each on its own schedule. Nothing orders these calls. If a processor registers before the components whose CommandProcessorId points at it, it takes an empty or partial list and never learns about the rest. If a component unregisters, the processor keeps a reference to it. The registrar is the one place that knows when the mapping changes, so it should be the one to say so.

I plan to add a single static event, RegistrationChanged, of type EventHandler<RegistrationChangedEventArgs>. The args carry four things: a RegistrationChange value (ProcessorRegistered, ProcessorUnRegistered, ComponentRegistered or ComponentUnRegistered), the assembly key the change was filed under, the processor involved and the component involved. For processor changes, Processor is the processor itself and Component is null. For component changes, Component is the component and Processor is its owner, as resolved by Registrants.GetMyProcessor in the same scope. That owner may be null when no processor in the assembly claims the component yet. The args also get a small IsFor(IProcessor) helper, a reference comparison against Processor. A processor's handler can then ask "is this about me?" without needing the private assembly-key logic.

I considered one event per kind of change instead of a single event with a discriminator. Four static events would mean four subscriptions and four places to forget to unsubscribe, and a processor that just wants to refresh would subscribe to all of them anyway. One event with a RegistrationChange value keeps subscription simple. The enum still lets a listener ignore what it does not care about. I also considered reusing a type from the EventArguments namespace that is already imported. I cannot be sure any type there fits this shape, so the args class and the enum live next to the registrar in the same namespace.

The most important design point is where the event is raised. Handlers are arbitrary caller code, and the obvious thing a processor will do in one is call GetMyComponents. If I raised the event while holding reglock, a handler that waits on another thread which needs the registrar would deadlock. A slow handler would also stall every registration across the program. So each mutating method declares a local change, initially null, before its try. It fills that in only after the Registrants call succeeds, inside the lock. After the finally has left the lock, it calls a private Raise helper. If change is still null, because the argument was null, the assembly was unknown on unregister, or the Registrants call threw, Raise does nothing.

The existing error policy says exceptions are logged and swallowed rather than rethrown, and Raise keeps that. It takes a snapshot of the delegate, returns if there are no subscribers, and invokes each entry of GetInvocationList separately. Each call is wrapped in its own try/catch that logs under "Registrar.RegistrationChanged". Invoking the combined delegate directly would let the first throwing handler silently starve every handler after it. One faulty processor should not stop another from hearing about its components. The sender is null, as is usual for a static event.

For component registration, the owner is looked up after Registrants.Register has run, so the args reflect the state the component has just joined. For component unregistration, the owner must be looked up before Registrants.UnRegister. Afterwards the component may no longer resolve, and the processor that most needs the news would be left out. If that lookup throws, the exception lands in the existing catch, the change stays null and no event goes out. That matches the rule that only successful changes are announced.

The null and unknown-key cases keep their current behaviour and simply stay silent. Register with a null processor or component still creates the empty-key entry, as the comments describe, but it registers nothing and therefore announces nothing. UnRegister for an unknown assembly or a null argument stays a no-op, and I am updating that comment to say it also raises no notification. GetNextComponentId, GetMyComponents and GetMyProcessor do not mutate membership in a way anyone would react to, so they stay untouched. Handing out an id is not a registration.

Here is an example. Processor P registers first in assembly "MyLib", and its GetMyComponents call returns an empty list. Then an EventComponent E in "MyLib" registers with a CommandProcessorId that matches P. Under the present lines, P's list stays empty indefinitely. Under the new lines, after reglock is left, RegistrationChanged fires with Change = ComponentRegistered, AssemblyKey = "MyLib", Processor = P and Component = E. P's handler sees IsFor(this) is true and calls GetMyComponents(this) again, now getting a list containing E.

A second example: the same E later calls UnRegister. Today the registrar drops it quietly. With the change, the owner P is resolved first, E is removed, and after the lock is released the event fires with ComponentUnRegistered, Processor = P and Component = E. If E had registered before any processor existed in "MyLib", its ComponentRegistered event would carry Processor = null. That is harmless, because P will pick E up through its own GetMyComponents call when it registers.

There is one caveat for listeners. Because the event is raised after the lock is released, a handler sees the registry as it is when the handler runs, not necessarily as it was at the instant of the change. Another thread may already have changed it again. The args describe what happened, but a processor should re-query rather than apply deltas blindly. Re-querying is exactly what IsFor plus GetMyComponents encourages. Existing callers need no changes: they keep compiling and getting the same results, and subscribing is opt-in.

Tests should pin down several points. One event fires per successful Register or UnRegister, with the right Change, AssemblyKey, Processor and Component. The component-registered event carries the owning processor when one exists and null when none does. The component-unregistered event still names the owner. Null arguments and unregistering from an unknown assembly raise nothing. A handler that calls GetMyComponents from inside the callback sees the new state and does not block. A throwing handler does not prevent a second handler from running or cause Register to throw. The existing assertions about component lists and GetMyProcessor results must keep passing unchanged.

Finally, the header comment at the top currently describes the registrar purely as a lookup table. I am extending it with a sentence about the notification and the fact that it is raised outside the critical section. The field comment on reglock stays true, since the new event is not guarded by it.

@@ -5,6 +5,10 @@
  * call on to it. As a result, components and processors only find each other when they come from
  * the same assembly. Exceptions are written to the Crestron error log and turned into a null or 0
  * result instead of being rethrown.
+ *
+ * Every successful registration or unregistration of a processor or component is announced through
+ * the RegistrationChanged event. The event is raised after the critical section has been left, so
+ * handlers may call back into the Registrar, and handler exceptions are logged like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
         /// </summary>
         private static Dictionary<string, Registrants> Assemblies = null;
 
+        /// <summary>
+        /// Raised once for each processor or component that is registered or unregistered. Not
+        /// raised for null arguments, for unregistering from an unknown assembly, or when the
+        /// change fails. The sender is null.
+        /// </summary>
+        public static event EventHandler<RegistrationChangedEventArgs> RegistrationChanged;
+
         static Registrar()
         {
             reglock = new CCriticalSection();
@@ -37,6 +48,8 @@
 
         public static void Register(IProcessor processor)
         {
+            RegistrationChangedEventArgs change = null;
+
             try
             {
                 reglock.Enter();
@@ -46,7 +59,11 @@
                 string assemblyKey = GetAssemblyKey(processor);
 
                 if (!Assemblies.ContainsKey(assemblyKey)) Assemblies.Add(assemblyKey, new Registrants());
-                if (processor != null) Assemblies[assemblyKey].Register(processor);
+                if (processor != null)
+                {
+                    Assemblies[assemblyKey].Register(processor);
+                    change = new RegistrationChangedEventArgs(RegistrationChange.ProcessorRegistered, assemblyKey, processor, null);
+                }
             }
             catch (Exception e)
             {
@@ -56,17 +73,25 @@
             {
                 reglock.Leave();
             }
+
+            Raise(change);
         }
 
         public static void UnRegister(IProcessor processor)
         {
+            RegistrationChangedEventArgs change = null;
+
             try
             {
                 reglock.Enter();
 
                 string assemblyKey = GetAssemblyKey(processor);
-                // A no-op for an unknown assembly or a null processor.
-                if (Assemblies.ContainsKey(assemblyKey) && processor != null) Assemblies[assemblyKey].UnRegister(processor);
+                // A no-op, and no notification, for an unknown assembly or a null processor.
+                if (Assemblies.ContainsKey(assemblyKey) && processor != null)
+                {
+                    Assemblies[assemblyKey].UnRegister(processor);
+                    change = new RegistrationChangedEventArgs(RegistrationChange.ProcessorUnRegistered, assemblyKey, processor, null);
+                }
             }
             catch (Exception e)
             {
@@ -76,10 +101,14 @@
             {
                 reglock.Leave();
             }
+
+            Raise(change);
         }
 
         public static void Register(IComponent component)
         {
+            RegistrationChangedEventArgs change = null;
+
             try
             {
                 reglock.Enter();
@@ -92,6 +121,11 @@
                 if (component != null)
                 {
                     Assemblies[assemblyKey].Register(component);
+
+                    // The owner is resolved after registering; it is null when no processor in the
+                    // assembly claims the component yet.
+                    IProcessor owner = Assemblies[assemblyKey].GetMyProcessor(component);
+                    change = new RegistrationChangedEventArgs(RegistrationChange.ComponentRegistered, assemblyKey, owner, component);
                 }
             }
             catch (Exception e)
@@ -102,18 +136,30 @@
             {
                 reglock.Leave();
             }
+
+            Raise(change);
         }
 
         public static void UnRegister(IComponent component)
         {
+            RegistrationChangedEventArgs change = null;
+
             try
             {
                 reglock.Enter();
 
                 string assemblyKey = GetAssemblyKey(component);
 
-                // A no-op for an unknown assembly or a null component.
-                if (Assemblies.ContainsKey(assemblyKey) && component != null) Assemblies[assemblyKey].UnRegister(component);
+                // A no-op, and no notification, for an unknown assembly or a null component.
+                if (Assemblies.ContainsKey(assemblyKey) && component != null)
+                {
+                    // The owner is resolved before unregistering, while the component still maps
+                    // to it.
+                    IProcessor owner = Assemblies[assemblyKey].GetMyProcessor(component);
+
+                    Assemblies[assemblyKey].UnRegister(component);
+                    change = new RegistrationChangedEventArgs(RegistrationChange.ComponentUnRegistered, assemblyKey, owner, component);
+                }
             }
             catch (Exception e)
             {
@@ -123,6 +169,8 @@
             {
                 reglock.Leave();
             }
+
+            Raise(change);
         }
 
         public static List<IComponent> GetMyComponents(IProcessor processor)
@@ -207,6 +255,31 @@
         }
 
         /// <summary>
+        /// Called only after reglock has been left. Each handler is invoked on its own, so one that
+        /// throws is logged and does not keep the others from running.
+        /// </summary>
+        private static void Raise(RegistrationChangedEventArgs change)
+        {
+            if (change == null) return;
+
+            EventHandler<RegistrationChangedEventArgs> handlers = RegistrationChanged;
+
+            if (handlers == null) return;
+
+            foreach (EventHandler<RegistrationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, change);
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Exception("Registrar.RegistrationChanged", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// For a full name such as "MyLib, Version=..., Culture=neutral", the named group takes the
         /// text before the first comma, giving "MyLib".
         /// </summary>
@@ -230,4 +303,45 @@
             return String.Empty;
         }
     }
+
+    /// <summary>
+    /// The kind of change reported through Registrar.RegistrationChanged.
+    /// </summary>
+    public enum RegistrationChange
+    {
+        ProcessorRegistered,
+        ProcessorUnRegistered,
+        ComponentRegistered,
+        ComponentUnRegistered
+    }
+
+    /// <summary>
+    /// Describes one successful registration change. AssemblyKey is the key the change was filed
+    /// under. For processor changes Processor is the processor itself and Component is null; for
+    /// component changes Processor is the owning processor in that assembly, or null if none.
+    /// </summary>
+    public class RegistrationChangedEventArgs : EventArgs
+    {
+        public RegistrationChange Change { get; private set; }
+        public string AssemblyKey { get; private set; }
+        public IProcessor Processor { get; private set; }
+        public IComponent Component { get; private set; }
+
+        public RegistrationChangedEventArgs(RegistrationChange change, string assemblyKey, IProcessor processor, IComponent component)
+        {
+            Change = change;
+            AssemblyKey = assemblyKey;
+            Processor = processor;
+            Component = component;
+        }
+
+        /// <summary>
+        /// True when the change concerns the given processor, either because it was registered or
+        /// unregistered itself or because it owns the component involved.
+        /// </summary>
+        public bool IsFor(IProcessor processor)
+        {
+            return processor != null && Object.ReferenceEquals(Processor, processor);
+        }
+    }
 }
